The start cases in StartTests check that the game has quit once the player answers a dialog, but never that it was still running before the answer. A game that quits as soon as the quit dialog, the no-network notice or the update notice opens would pass them all, and so would one that opens the download by itself. The cases should pin that nothing happens until the player answers, and that Cancel leaves the game running. Also missing is the player who comes back once the update is no longer forced: that start should sign in normally.

The cases here read Engine.HasQuit only after the step that is supposed to cause the quit. J2 opens AppQuitItem(Clone), cancels it, opens it again and presses Btn_Y. J3 waits for NoNetwork(Clone) and then touches the screen. J4 waits for VersionUpdateItem(Clone), presses Btn_Y and looks at the opened addresses and the quit flag. Each one shows that the game has quit by the end, but none shows that the answer is what made it quit.

The gap is easiest to see with a faulty game. Suppose the escape key opens the quit dialog and sets HasQuit at the same moment. Under the present J2 the dialog is in the "show" text, Btn_N makes it disappear, and the last check finds HasQuit true, so the case passes, provided a game that has quit still answers commands, which is probably so but has to be checked. With a check right after the dialog opens, HasQuit is true where false is expected and the case fails at the right spot. For a correct game the value is false after the dialog opens, false after Btn_N, and true only after Btn_Y.

Cancel deserves its own check. At present it is judged only by the dialog being gone from "show", and a Btn_N wired to quit could satisfy that too. So I read the flag twice in J2: once with the dialog open and once after it closes.

J4 has the same hole for the download. If the update notice opened world.Server.UpdateUrl on its own, the address would already be in Engine.OpenedUrls before Btn_Y, and the present check for it would still pass. I add the opposite check before the press: the address must be absent then and present afterwards. The two checks together tie the download to the player's answer.

J3 and J4 begin with the same three steps: start the world, press UcInit/Login_Btn, and run until a given name shows up. Both now need the running check straight after that, and the further case I want needs the whole sequence as well. Writing it out three times invites one copy to lose the check, so I put it in a small private helper, StartToNotice, which takes the world and the name to wait for and returns the game. J3 keeps its own check that Level is 0 after the helper returns. I leave that out of the helper because nothing in J4 states the level while the update notice is open, and I would rather not assert it on a guess.

J2 does not use the helper, since it signs in fully and its dialog comes from the escape key. Folding it in would need an option for how the dialog is reached, which costs more than the two lines it would save.

The further case covers the return after a forced update. The server forces the update, the player accepts and the game quits; then ForceUpdate goes back to false and the same world signs in again. It matters that it is the same world, because J1 already relies on a second start finding what the first one left there. The case pins that the refused start leaves nothing behind that blocks the next one: no update notice in "show", no download address opened, HasQuit false, and a player whose Id matches the server's record for that UcID with 2000 coins. The 2000 is the figure J1 expects from the local save on its second start, and a player who never got past the notice should probably receive the same starting amount.

These checks assume that HasQuit and OpenedUrls belong to one start and do not carry over from the previous one. J1 is the natural place to pin the first half of that, as it quits one game and signs in again. I check there that the first game is running before the "quit" command and that the second one is running after sign-in. If the flag did leak between starts, J1 would then say so plainly, instead of leaving the new update case to fail for a confusing reason.

Every existing check stays, with the same names and expected values, and the J3 preferences file is untouched. I do not add a matching return case for J3: it would mean rewriting the saved server choice by hand, so it would mostly test its own setup. The forced update can be lifted with a single server setting, which makes it the honest place to cover a later start.

@@ -4,6 +4,16 @@
 /// <summary>J1-J4: sign-in to the main menu, Back, no network, forced update, from the start's scene 0.</summary>
 public class StartTests
 {
+	/// <summary>Starts, presses the login button and runs until the notice shows; the game must still be running then.</summary>
+	private static Game StartToNotice(Game.World world, string notice)
+	{
+		Game game = world.Start();
+		game.Run("press UcInit/Login_Btn");
+		Assert.True(game.RunUntil(() => game.Run("show").Contains(notice)));
+		Assert.False(game.Value("Engine.HasQuit"));
+		return game;
+	}
+
 	[Fact]
 	public void J1_SignInFillsThePlayerAndReachesTheMainMenu_ASecondStartLoadsTheLocalSave()
 	{
@@ -14,12 +24,14 @@
 			Assert.Equal(world.Server.Store.FindByUcid(first.Value("GameInfo.UcID")).Id, id);
 			Assert.Equal(2000, (int)first.Value("GameInfo.localPlayer.Coin"));
 			Assert.Equal(6, (int)first.Value("GameInfo.localPlayer.PlayerWarInsects.Count"));
+			Assert.False(first.Value("Engine.HasQuit"));
 			first.Run("quit");
 			Assert.True(first.Value("Engine.HasQuit"));
 
 			// The server's copy changes; a second start reads the local save instead.
 			world.Server.Store.Find(id).Coin = 7;
 			Game second = world.SignIn();
+			Assert.False(second.Value("Engine.HasQuit"));
 			Assert.Equal(id, (long)second.Value("GameInfo.localPlayer.Id"));
 			Assert.Equal(2000, (int)second.Value("GameInfo.localPlayer.Coin"));
 		}
@@ -33,8 +45,10 @@
 			Game game = world.SignIn();
 			game.Run("key escape");
 			Assert.Contains("AppQuitItem(Clone)", game.Run("show"));
+			Assert.False(game.Value("Engine.HasQuit"));
 			game.Run("press AppQuitItem(Clone)/Btn_N");
 			Assert.DoesNotContain("AppQuitItem(Clone)", game.Run("show"));
+			Assert.False(game.Value("Engine.HasQuit"));
 			game.Run("key escape");
 			game.Run("press AppQuitItem(Clone)/Btn_Y");
 			Assert.True(game.Value("Engine.HasQuit"));
@@ -50,9 +64,7 @@
 			Directory.CreateDirectory(world.Data);
 			File.WriteAllText(Path.Combine(world.Data, "PlayerPrefs.json"),
 				"{\"FirstLogin\":\"1\",\"ServerID100001\":\"2\",\"ServerUrl100001\":\"http://127.0.0.1:1/\"}");
-			Game game = world.Start();
-			game.Run("press UcInit/Login_Btn");
-			Assert.True(game.RunUntil(() => game.Run("show").Contains("NoNetwork(Clone)")));
+			Game game = StartToNotice(world, "NoNetwork(Clone)");
 			Assert.Equal(0, game.Level);
 			game.Run("touch 480 320");
 			Assert.True(game.Value("Engine.HasQuit"));
@@ -66,12 +78,33 @@
 		using (Game.World world = new Game.World())
 		{
 			world.Server.ForceUpdate = true;
-			Game game = world.Start();
-			game.Run("press UcInit/Login_Btn");
-			Assert.True(game.RunUntil(() => game.Run("show").Contains("VersionUpdateItem(Clone)")));
+			Game game = StartToNotice(world, "VersionUpdateItem(Clone)");
+			Assert.DoesNotContain(world.Server.UpdateUrl, game.Value("Engine.OpenedUrls"));
 			game.Run("press VersionUpdateItem(Clone)/Btn_Y");
 			Assert.Contains(world.Server.UpdateUrl, game.Value("Engine.OpenedUrls"));
 			Assert.True(game.Value("Engine.HasQuit"));
 		}
 	}
+
+	[Fact]
+	public void J4_OnceTheUpdateIsNoLongerForced_TheNextStartSignsIn()
+	{
+		using (Game.World world = new Game.World())
+		{
+			world.Server.ForceUpdate = true;
+			Game refused = StartToNotice(world, "VersionUpdateItem(Clone)");
+			refused.Run("press VersionUpdateItem(Clone)/Btn_Y");
+			Assert.True(refused.Value("Engine.HasQuit"));
+
+			// The refused start leaves nothing behind that stops the next one.
+			world.Server.ForceUpdate = false;
+			Game game = world.SignIn();
+			Assert.DoesNotContain("VersionUpdateItem(Clone)", game.Run("show"));
+			Assert.DoesNotContain(world.Server.UpdateUrl, game.Value("Engine.OpenedUrls"));
+			Assert.False(game.Value("Engine.HasQuit"));
+			long id = game.Value("GameInfo.localPlayer.Id");
+			Assert.Equal(world.Server.Store.FindByUcid(game.Value("GameInfo.UcID")).Id, id);
+			Assert.Equal(2000, (int)game.Value("GameInfo.localPlayer.Coin"));
+		}
+	}
 }
